While one action holds the command lock, other threads calling RunActions just block, and nothing tells a status view or a caller which command is running. Callers should be able to ask, without waiting, whether an action is executing and which command ID it is.

RunActions takes _commandLocker, looks up the handler in command_dictionary, logs a start line, calls the handler, logs an end line and, for a non-null reply, calls OnReturnMessage. A long handler therefore blocks every other RunActions call on the same processor. The only trace of what is running is in the debug log and in LocalCmdText. Nothing can be read directly, and reading anything guarded by the lock would itself block until the action ends.

I want a small read-only state outside the lock: a volatile int holding the running command ID, and a sentinel meaning idle. A volatile int is read atomically and needs no lock, unlike an int? or a field read under _commandLocker. I use NoRunningCommand = -1 as the sentinel because CommandType IDs are probably non-negative. I expose the value as RunningCommandID and add a convenience IsRunningAction. Putting the sentinel in a public constant lets callers compare against it instead of hard-coding -1.

The field is set just before the handler call and cleared in a finally around that call only. If the handler throws, the exception still reaches the existing catch clauses and ExceptionHandler unchanged, and the state is already back to idle. The end log and the OnReturnMessage callback run after the clear. The property therefore means "handler executing", not "lock held", and the doc comment says so. An unknown ID throws before the handler path, and a registered null handler skips it too, so neither path ever changes the state. RunQuery does not touch it, since queries bypass the lock. Results, exceptions and log text are unchanged for all existing callers.

For example, while the handler for a command with CommandID 40 is running, RunningCommandID reads 40 and IsRunningAction is true. Today no such value exists. Once the handler returns, or throws, it reads -1 again, even before the ExceptionHandler reply for ID 41 is built. A test should pin that down, along with the value seen from a second thread while a handler is blocked, and that an unknown ID leaves the value at -1.

@@ -60,6 +60,20 @@
  
         // Lock for thread safety
         private object _commandLocker = new object();
+
+        /// <summary>
+        /// Value of RunningCommandID while no action handler is executing.
+        /// </summary>
+        public const int NoRunningCommand = -1;
+        private volatile int _runningCommandID = NoRunningCommand;
+
+        /// <summary>
+        /// CommandID of the action whose handler RunActions is executing, or NoRunningCommand when
+        /// none is. It is readable from any thread without waiting for the command lock; it is
+        /// cleared when the handler returns or throws, before the end log and the callback.
+        /// </summary>
+        public int RunningCommandID { get { return _runningCommandID; } }
+        public bool IsRunningAction { get { return _runningCommandID != NoRunningCommand; } }
         public BranoTro.MessagingInterfaces.CommandType StartCommandType { get; set; }
         public BranoTro.MessagingInterfaces.CommandType EndCommandType { get; set; }
 
@@ -113,7 +127,15 @@
                         if (theHandling != null)
                         {
                             RunActionsLog(theCmd.CommandID, theCmd.CommandName + " start (" + _functionalControlName + ")->" + theHandling.Method.Name);
-                            resultCmd = theHandling(theCmd);
+                            _runningCommandID = theCmd.CommandID;
+                            try
+                            {
+                                resultCmd = theHandling(theCmd);
+                            }
+                            finally
+                            {
+                                _runningCommandID = NoRunningCommand;
+                            }
                             // A null reply skips the callback, and the end log then carries no
                             // status code.
                             if (resultCmd != null)
